Some of these tests change global shell state that later tests share, and not all of them put it back reliably. The video thumbnail test leaves its download handler attached for the rest of the run. The home page test detaches its handler only if every step before that succeeds. Only the administrator right is restored after a failure, by the same block written out twice. Whatever a test changes in the user's right or in the managers' events should be undone after it, whether it passes or fails. The undoing itself should be tested, and no existing check may be lost.

The class runs in one collection because its tests share global shell state, so what one test leaves behind is visible to the next. Three tests deal with that state in their own way, and a fourth does not deal with it at all. I want one rule for all four: a test that changes something shared also records how to undo it, and the undoing happens whatever the outcome.

The clearest gap is in the video thumbnail test. It attaches a lambda to FileDownloadedEvent on the object that HistoryManager.CreateInstance() returns and never detaches it. The test attaches the handler through one CreateInstance() call and starts the download through another, so it can only work if both calls give the same object. The handler therefore probably lives as long as the process. Every later download event still runs the lambda, which compares the key with thumb and keeps the captured variables alive.

The home page test is better but still incomplete. It detaches counted from UserDataChanged in a plain statement near the end, just before the final assertion. Everything between attaching and detaching can fail: seeding the follower, invoking the poll by reflection, or waiting in Pump, which probably throws when its condition never comes true. In each of those cases the detaching statement is skipped, and the handler goes on writing into mine during later tests.

The two batch-invite tests do handle failure. Each reads IsAdmin into wasAdmin, sets it to true, and restores it in a finally block. That is correct, but the same scaffolding is written twice and pushes the actual checks one level deeper. It also protects only that one flag. Giving the two event tests their own try/finally would close the gaps, but it would mean four copies of a pattern that the next test could again forget.

xUnit already offers the right hook. The constructor's comment says that a new instance is built for each test, and xUnit disposes an instance that implements IDisposable after its test, whether the test passed or threw. So I make the class disposable and give each instance a stack of actions. PutBackLater pushes an action, and Dispose pops and runs them all. A fixture shared by the class would be the wrong place, because it is cleaned up once at the end and not between tests.

I use a stack rather than a list because changes should be undone in reverse order. If a test sets the same flag twice, the first recorded value is the one that must win, and it wins only if it is restored last. For example, with IsAdmin false at the start, setting it to true and then to false records false and then true. Running the actions from the top sets it to true and then to false, which is the starting value.

One failing action must not stop the others, or a single problem would leave everything below it on the stack undone. Dispose therefore catches each exception, carries on, and throws an AggregateException at the end if anything was caught. Swallowing the exceptions would hide a clean-up that no longer works. An action is popped before it runs, so a second call to Dispose finds an empty stack and does nothing.

The administrator right gets a small method, SetAdministrator, which records the present value and then sets the new one. Recording comes first, so there is no moment at which the flag is changed without a way back. It takes the wanted value as an argument because the test of the clean-up needs to start from a known false. The batch-invite tests only ever pass true. Their forms stay in using blocks and their assertions still run while the form is open, exactly as they do now.

The download handler needs a little care. A lambda can be detached only through a variable that holds the same delegate, and the test does not show the delegate type of FileDownloadedEvent. I prefer not to guess that type. A named method, TakeDownload, converts to whatever compatible delegate the event declares, and two conversions of the same method on the same instance compare equal. Detaching with TakeDownload therefore removes exactly what was attached. The awaited key and the received arguments become fields, which is safe because the instance serves only one test.

The condition itself does not change. The handler still matches the bare key although the request appends .videoImg, so the test still requires the event to report the key without that suffix. The wait and the File.Exists check now read _downloaded instead of done. In the home page test, counted is already an EventHandler<UserDataChangeEventargs> variable, so it can stay as it is and only needs its detaching recorded beside the place where it is attached.

Two failing runs show the difference. Suppose the wait after the second poll in the home page test throws. Under the present lines, the statement with -= counted is never reached, so the next UserDataChanged event still sets mine. Under the new lines, the detaching action is already on the stack, and Dispose runs it after the failure. If a batch-invite test starts with IsAdmin false and its Province check fails, the flag ends up false both before and after the change, only now without a finally block in the test.

On the passing path, there is one small shift in the home page test. The handler now stays attached until after the final comparison instead of being removed just before it. An extra event in that short stretch could in principle change mine, but the same is already possible between the end of the wait and the detaching statement. The comparison follows immediately, and the expected value is still exactly before + 1, so the check is no weaker.

The clean-up deserves tests of its own, since every other test now relies on it. The first creates a second instance of the class, sets the right to false on the running instance, sets it to true on the second one, and throws inside its using block. Afterwards the right must be false again. Starting from an explicit false matters, because if the signed-in user happened to be an administrator already, a clean-up that did nothing would pass unnoticed. The right that sign-in gave is then restored by the running instance.

The second test pins the order and the behaviour on failure without touching the shell state beyond the sign-in. It records three actions, the middle of which throws. Dispose must run the last one first, survive the exception, and still run the first one, so the list reads "last change", "first change". The AggregateException must hold exactly one InvalidOperationException, and another Dispose must leave the list at two entries. The changes to the store's followers stay outside this clean-up: it covers the user's right and the event handlers, and the comment at the top of the file says so.

@@ -4,7 +4,10 @@
  * contact count, tag filters, and batch-invite eligibility. Each test seeds a follower, sometimes
  * edits the server store's records in place, then calls the manager or form and asserts on its
  * output. The ShellBllGlobal collection keeps these tests from running in parallel with the other
- * tests of that collection, since they share global shell state. A sign-in precedes every test.
+ * tests of that collection, since they share global shell state. A sign-in precedes every test, and
+ * a clean-up follows it, which puts back the user's administrator right and detaches the event
+ * handlers that the test attached, also when the test failed. The last two tests check that
+ * clean-up itself and seed no follower.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +36,44 @@
     /// without an owner.
     /// </summary>
     [Collection("ShellBllGlobal")]
-    public class ClientReadingsTests
+    public class ClientReadingsTests : IDisposable
     {
+        // How to undo what the running test changed in the global shell state, the last change on top.
+        readonly Stack<Action> _putBack = new Stack<Action>();
+
         public ClientReadingsTests()
         {
             // xUnit builds a new instance for each test, so this sign-in runs before every test.
             // Any answer other than "1" fails the test here, before it reads anything.
             Assert.Equal("1", StandIn.SignIn());
+        }
+
+        /// <summary>Undoes what the test recorded, the last change first. xUnit calls it after every test, passed or failed.</summary>
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (_putBack.Count > 0)
+            {
+                try
+                {
+                    _putBack.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining changes are still undone. The failure is reported below.
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>Records how to undo a change of shared state. A test calls it before it makes the change.</summary>
+        void PutBackLater(Action putBack)
+        {
+            _putBack.Push(putBack);
         }
 
         [Fact]
@@ -92,6 +126,17 @@
             Assert.StartsWith(ShellBllGlobal.GetWeiXinClientDataPath("wxapp1", "o_read_img").Replace('\\', '/').TrimEnd('/'), path.Replace('\\', '/'));
         }
 
+        // The media key whose download the running test waits for, and the event's arguments once it
+        // has arrived.
+        string _awaitedKey;
+        FileDownloadedEventArgs _downloaded;
+
+        /// <summary>Handles FileDownloadedEvent. It is a named method, so that the clean-up can detach it again.</summary>
+        void TakeDownload(object sender, FileDownloadedEventArgs e)
+        {
+            if (e.key == _awaitedKey) _downloaded = e;
+        }
+
         [Fact]
         public void AFollowersVideoThumbnailIsDownloadedAsTheMonitorAsksForIt()
         {
@@ -105,14 +150,15 @@
             conversation.Update(CompanyServer.Store.Sessions.Last(s => s.ClientID == "o_read_video"));
             // What MonitorForm (and the history) does for a video of the transcript: its thumbnail under "<key>.videoImg".
             var record = Newtonsoft.Json.JsonConvert.DeserializeObject<MineTec.WeiXinModel.MessageModel.ReceiveMessageModel.ReceiveVideoMessageRecordModel>(conversation.MessageList.Last(m => m.MsgType == MineTec.WeiXinModel.MsgTypeOption.video).Content);
-            FileDownloadedEventArgs done = null;
-            // The handler matches the bare key, while the request below appends .videoImg. The
+            // TakeDownload matches the bare key, while the request below appends .videoImg. The
             // test therefore requires the event to report the key without that suffix.
-            HistoryManager.CreateInstance().FileDownloadedEvent += (s, e) => { if (e.key == thumb) done = e; };
+            _awaitedKey = thumb;
+            PutBackLater(() => HistoryManager.CreateInstance().FileDownloadedEvent -= TakeDownload);
+            HistoryManager.CreateInstance().FileDownloadedEvent += TakeDownload;
             HistoryManager.CreateInstance().GetImg(new List<string> { record.VideoThumbID + ".videoImg" }, "wxapp1", "o_read_video");
             // Pump waits on the condition that the handler has captured the event's arguments.
-            Pump(() => done != null);
-            Assert.True(File.Exists(done.path), "path: " + done.path);
+            Pump(() => _downloaded != null);
+            Assert.True(File.Exists(_downloaded.path), "path: " + _downloaded.path);
             // The media ID is read from the key's JSON. No file in the exception folder may
             // contain it, so a download that logged an error fails the test even if the file
             // arrived. A missing folder counts as no records.
@@ -145,6 +191,9 @@
             // mine is reset to -1 before each poll, so each Pump waits for a fresh count rather
             // than seeing the previous one.
             EventHandler<UserDataChangeEventargs> counted = (s, e) => mine = e.MyRecord.ContactCount;
+            // The clean-up detaches the handler, so later tests do not write into this test's
+            // variable even when a poll or a wait below fails.
+            PutBackLater(() => HomeInfoManager.CreateInstance().UserDataChanged -= counted);
             HomeInfoManager.CreateInstance().UserDataChanged += counted;
             // The poll's timer handler is private and static. It is found by reflection and
             // invoked with a null sender and null arguments to run one poll at once.
@@ -158,9 +207,6 @@
             Served("o_read_new", "新访客");
             poll.Invoke(null, new object[] { null, null });
             Pump(() => mine >= 0);
-            // The handler is detached before the assertion, so later tests do not write into this
-            // test's variable.
-            HomeInfoManager.CreateInstance().UserDataChanged -= counted;
             // Serving the same follower must raise the count by exactly one, for example from 7 to
             // 8.
             Assert.Equal(before + 1, mine);
@@ -187,6 +233,14 @@
             Assert.Equal(new[] { "o_read_tag2" }, visitors("NoTag"));
         }
 
+        /// <summary>Gives or takes the signed-in user's administrator right until the clean-up restores it.</summary>
+        void SetAdministrator(bool isAdmin)
+        {
+            bool wasAdmin = ShellBllGlobal.User.IsAdmin;
+            PutBackLater(() => ShellBllGlobal.User.IsAdmin = wasAdmin);
+            ShellBllGlobal.User.IsAdmin = isAdmin;
+        }
+
         [Fact]
         public void AVisitorWithoutAnOwnerCanBeBatchInvited()
         {
@@ -194,27 +248,17 @@
             // Closing the session over the sim endpoint leaves the follower with no open session.
             Sim("POST", "close?appId=wxapp1&openId=o_read_free");
             // Inviting visitors that are no one's is an administrator's right.
-            bool wasAdmin = ShellBllGlobal.User.IsAdmin;
-            // IsAdmin is global user state. It is restored in the finally block, so later tests
-            // see the original value even when an assertion fails.
-            ShellBllGlobal.User.IsAdmin = true;
-            try
-            {
-                using (MultiInventForm form = new MultiInventForm(new Dictionary<string, string> { { "o_read_free", "wxapp1" } }))
-                {
-                    form.Show();
-                    // The form's private list is fetched once and then watched, so the check sees
-                    // rows added to that same list object.
-                    List<WeiXinClientInFo> listed = Field<List<WeiXinClientInFo>>(form, "_clientInfos");
-                    Pump(() => listed.Count > 0);
-                    Assert.Equal("o_read_free", listed.Single().OpenID);
-                    // The row's invite status is asserted through Province.
-                    Assert.Equal("可直接邀请", listed.Single().Province);
-                }
-            }
-            finally
-            {
-                ShellBllGlobal.User.IsAdmin = wasAdmin;
+            SetAdministrator(true);
+            using (MultiInventForm form = new MultiInventForm(new Dictionary<string, string> { { "o_read_free", "wxapp1" } }))
+            {
+                form.Show();
+                // The form's private list is fetched once and then watched, so the check sees
+                // rows added to that same list object.
+                List<WeiXinClientInFo> listed = Field<List<WeiXinClientInFo>>(form, "_clientInfos");
+                Pump(() => listed.Count > 0);
+                Assert.Equal("o_read_free", listed.Single().OpenID);
+                // The row's invite status is asserted through Province.
+                Assert.Equal("可直接邀请", listed.Single().Province);
             }
         }
 
@@ -225,25 +269,54 @@
             Sim("POST", "close?appId=wxapp1&openId=o_read_other");
             // U9 is in no one's friend list: an administrator invites the visitors of his friends only.
             WeiXinInfoManager.CreateInstance().SetWeixinLastUser("o_read_other", "wxapp1", "U9", "客服九");
-            bool wasAdmin = ShellBllGlobal.User.IsAdmin;
-            ShellBllGlobal.User.IsAdmin = true;
-            try
-            {
-                using (MultiInventForm form = new MultiInventForm(new Dictionary<string, string> { { "o_read_other", "wxapp1" } }))
+            SetAdministrator(true);
+            using (MultiInventForm form = new MultiInventForm(new Dictionary<string, string> { { "o_read_other", "wxapp1" } }))
+            {
+                form.Show();
+                List<WeiXinClientInFo> listed = Field<List<WeiXinClientInFo>>(form, "_clientInfos");
+                Pump(() => listed.Count > 0);
+                Assert.Equal("无法邀请好友列表之外的所属客服访客", listed.Single().Province);
+                // Besides the status text, the visitor is marked with SubscribeBroadcast
+                // false.
+                Assert.False(listed.Single().SubscribeBroadcast);
+            }
+        }
+
+        [Fact]
+        public void TheAdministratorRightIsPutBackAfterATestThatFails()
+        {
+            // A second instance plays the failing test, as xUnit would build and dispose it.
+            Action failingTest = () =>
+            {
+                using (ClientReadingsTests failing = new ClientReadingsTests())
                 {
-                    form.Show();
-                    List<WeiXinClientInFo> listed = Field<List<WeiXinClientInFo>>(form, "_clientInfos");
-                    Pump(() => listed.Count > 0);
-                    Assert.Equal("无法邀请好友列表之外的所属客服访客", listed.Single().Province);
-                    // Besides the status text, the visitor is marked with SubscribeBroadcast
-                    // false.
-                    Assert.False(listed.Single().SubscribeBroadcast);
+                    // The right starts as false, whatever the sign-in gave, so a clean-up that does
+                    // nothing cannot pass. This test's own clean-up restores the sign-in's value.
+                    SetAdministrator(false);
+                    failing.SetAdministrator(true);
+                    Assert.True(ShellBllGlobal.User.IsAdmin);
+                    throw new InvalidOperationException("the test fails here");
                 }
-            }
-            finally
-            {
-                ShellBllGlobal.User.IsAdmin = wasAdmin;
-            }
+            };
+            Assert.Throws<InvalidOperationException>(failingTest);
+            Assert.False(ShellBllGlobal.User.IsAdmin);
+        }
+
+        [Fact]
+        public void TheCleanUpUndoesTheLastChangeFirstAndGoesOnPastAFailure()
+        {
+            List<string> undone = new List<string>();
+            ClientReadingsTests other = new ClientReadingsTests();
+            other.PutBackLater(() => undone.Add("first change"));
+            other.PutBackLater(() => { throw new InvalidOperationException("cannot be undone"); });
+            other.PutBackLater(() => undone.Add("last change"));
+            Action cleanUp = other.Dispose;
+            AggregateException failure = Assert.Throws<AggregateException>(cleanUp);
+            Assert.IsType<InvalidOperationException>(failure.InnerExceptions.Single());
+            Assert.Equal(new[] { "last change", "first change" }, undone.ToArray());
+            // Nothing is left to undo, so a second clean-up neither throws nor repeats a change.
+            other.Dispose();
+            Assert.Equal(2, undone.Count);
         }
     }
 }
